When a featured product request fails, the log entry holds only the raw exception. It does not say whether the home selection or the list was wanted, which filters and offset were used, or whether the failure came before the service was called. The exception that reaches the caller has also lost the trace of where it began. Make each log entry state the selection, the list's request values, the step that failed and the underlying cause, with the caught exception still attached. Callers must keep receiving the same exception, now with its original stack trace.

Both fetch methods handle failure in the same way: they catch Exception, pass it untouched to ExceptionHandler.LogException, and then run throw ex. Two things go wrong there. The log gets whatever text the lower layer happened to produce, and the caller gets an exception whose stack trace has been restarted inside this service.

The second problem comes from the language. Throwing a caught variable by name resets its trace to the throw statement, so the frames inside the request provider, the base helper or the address builder vanish for anyone further up. A bare throw keeps them. The exception object, its type and its message are the same either way, so a caller that catches a particular type still catches it.

The first problem matters most for the list. Its outcome depends on a category, the preferred-only flag, an offset and the top-ten flag, yet none of those appear in what is logged. FeaturedProductViewModel passes a selected category, a flag and a skip value, so the same call can fail on one page and succeed on the next. HomeViewModel uses the home call against the same service. Today a refused connection reads the same in the log from either of them, unless someone works it out from the frames.

Take a list call with no category, preferred-only false, skip 20 and top-ten false, where the provider throws an HttpRequestException saying "Connection refused". At present the logged message is just "Connection refused". With the new code it is "Could not load the featured product list (category none, preferred only False, skip 20, top ten False) while calling the service: Connection refused", with the HttpRequestException as the inner exception. The caller still receives that HttpRequestException, not the wrapper.

The step is worth naming because each try block covers two quite different kinds of work: composing an address from the settings, and talking to the service. If App.SettingsService were null, the home call would raise a NullReferenceException before any request went out, which is a start-up or configuration fault and not a network one. To tell them apart I declare uri ahead of the try with a null value and assign it inside. If it is still null in the catch, the address was never completed, and the message says "while building the request address"; otherwise it says "while calling the service". That second wording deliberately covers sending as well as reading the reply, since these methods cannot separate the two.

I considered putting the address itself in the message, which would show a bad setting directly. I leave it out because it is composed from a value called ApiConnectionString, and copying a connection string into logs is not something an error message should do by habit. The step answers the main question without it.

I also weighed throwing a new exception that carries the fuller message. That would put the context in the caller's hands, but it would alter the type that arrives, and any handler for a specific type would silently stop matching. Storing the values in the exception's Data dictionary would keep the type, but they only help if the logger writes that dictionary out, and plain exception text does not include it. Wrapping for the log alone puts the context in the message, where a logger is most likely to show it, and leaves the caller's view intact.

Wrapping does have a cost. The logged object is now a general Exception with the real one inside, so log grouping by type will look different. LogException also still has to be checked for two things: whether it treats some exception types specially, and whether it records inner exceptions. The wrapper is never thrown, so it has no stack trace of its own, and the useful trace lives on the inner exception. Repeating the inner message at the end of the outer one at least keeps the cause visible in a one-line log view.

Building the message must not fail in its own right, because an exception inside the catch would replace the real one. The category is therefore tested for null first and shown as "none"; otherwise its ProductOnlineCategoryID goes through string interpolation, which turns a null value into empty text instead of throwing. The remaining values are two booleans and an integer, which always format. The message composition shared by both methods goes into one private helper, so the wording cannot drift between them, while each method describes its own selection.

A test should make the request provider throw a known exception from the list call and assert that the very same instance comes out, with the provider's frame still in its trace. If the logger can be observed, it should also check that the message holds the skip value and "none" for a missing category, and that the inner exception is that same instance. A home call with the settings unavailable should name the address step. Successful calls need only confirm that the result is still returned as received and that nothing is logged.

@@ -3,8 +3,9 @@
  * a filtered, paged list. The constructor always fills the inherited MockItems list with three
  * sample products, without testing UseMockData. The home call hands the text "Home" to the base
  * class's parameterised fetch, while the list call posts a RequestParameter body through the
- * inherited request provider. Both read the connection string on each call, and both log any
- * failure and then rethrow it.
+ * inherited request provider. Both read the connection string on each call. When either fails, it
+ * logs an entry that names the selection asked for and the step that failed, with the caught
+ * exception inside, and then rethrows the caught exception itself with its stack trace intact.
  */
 using JalteTo.Mobile.Core.Exceptions;
 using JalteTo.Mobile.Core.Helpers;
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// The address stops at the route, and "Home" is the only extra parameter handed to the
-        /// base helper.
+        /// base helper. A failure is logged as one of the home selection and reaches the caller as
+        /// it was first thrown.
         /// </summary>
         public async Task<List<FeaturedProduct>> GetItemsLiveAsync_Home()
         {
+            // Declared outside the try so that the catch can tell whether the address was built.
+            string uri = null;
+
             try
             {
-                string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase);
+                uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase);
 
                 var result = await GetItemsLiveAsync_WithParams(uri, "Home");
 
@@ -47,18 +52,22 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.LogException(ex);
-                throw ex;
+                LogRequestFailure("the home featured products", uri, ex);
+                throw;
             }
         }
 
         /// <summary>
         /// Requests a page of featured products filtered by online category and the preferred-only
         /// flag, optionally limited to the top-ten set. All four parameters have defaults, so a
-        /// call with no arguments asks for the first page with no filters.
+        /// call with no arguments asks for the first page with no filters. A failure is logged
+        /// together with these four values and reaches the caller as it was first thrown.
         /// </summary>
         public async Task<List<FeaturedProduct>> GetItemsLiveAsync_List(ProductOnlineCategory category = null, bool preferredProductsOnly = false, int skip = 0, bool isTop10 = false)
         {
+            // Declared outside the try so that the catch can tell whether the address was built.
+            string uri = null;
+
             try
             {
                 // The null-conditional read leaves CategoryID null when no category is given,
@@ -74,7 +83,7 @@
                     IsTop10 = isTop10
                 };
 
-                string uri = UriHelper.CombineUri(
+                uri = UriHelper.CombineUri(
                    App.SettingsService.ApiConnectionString,
                    ApiUrlBase,
                    "List");
@@ -88,9 +97,33 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.LogException(ex);
-                throw ex;
+                string categoryText = category == null ? "none" : $"{category.ProductOnlineCategoryID}";
+
+                LogRequestFailure(
+                    $"the featured product list (category {categoryText}, preferred only {preferredProductsOnly}, skip {skip}, top ten {isTop10})",
+                    uri,
+                    ex);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed request under a message that names the selection, the step that failed and
+        /// the cause. The caught exception is kept as the inner one, so its type and stack trace
+        /// stay available to the log.
+        /// </summary>
+        private static void LogRequestFailure(string selection, string uri, Exception ex)
+        {
+            // A null address means the failure came before the service was called. The address
+            // itself is left out of the message because it is made from the connection string.
+            string step = uri == null
+                ? "building the request address"
+                : "calling the service";
+
+            string message = $"Could not load {selection} while {step}: {ex.Message}";
+
+            // The wrapper is only for the log. Callers receive the caught exception.
+            ExceptionHandler.LogException(new Exception(message, ex));
         }
     }
 }
